Expanding a distribution list can return the same person several times. Someone who belongs to a group directly and also through a nested group is listed once per route, and a nested group that contains the group being expanded causes that whole group to be walked again. Names picked in the address book can repeat in the same way. Each person should appear once per list, at the position where they first occur, including in the member list used to register a group. To, Cc and Bcc stay independent, and entries without any address are all kept.

The recursive `breakupDistribution` walks the members of a group and fills the `addresses` list. It already has a guard against repetition, the `groupsDic` dictionary, but that guard covers only nested groups. I see two gaps in it, and both produce the same symptom: one person occupying several slots in the result.

The first gap is the starting group. When `groupsDic` is null, the method creates an empty dictionary and goes straight on to the members. The group being expanded is never recorded, only the nested groups found under it are. If a nested group lists the starting group as a member, the `ContainsKey` check misses, the starting group is registered at that point, and all its members are walked a second time. It terminates, because every group is registered before it is walked and skipped after that, but the people directly in the starting group end up in the list at least twice.

The second gap is people. In the else branch every member that is not treated as a group goes through `getResolvedGALUserFromRDOAddressEntry` and straight into `addresses.Add`, with no look at what the list already holds. Someone who is both a direct member and a member of a nested group is therefore added once per route, even in a perfectly ordinary hierarchy with no cycle. The comment on the visited set promises that a shared subgroup's members are not added twice, which is true for a subgroup reached twice, but it says nothing about people shared between different groups.

A concrete case shows both. Suppose Sales has the members ann and Team, and Team has the members ann, bob and Sales. Under the present lines, expanding Sales adds ann, then registers and enters Team, which adds ann and bob. Then it meets Sales, finds no key for it, registers it and walks it again, adding ann a third time before it skips Team. The result is ann, ann, bob, ann. With the new lines Sales is registered before the walk starts, so its appearance inside Team is skipped, and the second ann is recognised as already present. The result is ann, bob.

To close the first gap I seed the dictionary with the starting group at the moment it is created. That only happens when `groupsDic` is null, which is the first level of the walk, because the recursive call always hands the dictionary on. I could rely on the check on people alone, since a second walk of the starting group would then add no address twice, but it would still fetch and resolve every member again just to throw the repeats away. Seeding costs one key and avoids the whole detour.

The key for a group has to be computed identically for the starting group and for the nested ones, so I move that expression into `getGroupKey`. It keeps the present rule, SMTP address first and entry ID when there is none, and lower-cases the SMTP address. Today the comparison is case-sensitive, so the same group reached with a differently cased address counts as two. Entry IDs are left exactly as they come. If an entry ID happened to come back in two different forms for one group, the group would be walked again, but the check on people would still keep the output clean.

For the second gap I add `addIfMissing`, which appends an entry only when no entry with the same address is in the list. It compares the SMTP address, or the plain `Address` when there is no SMTP address, ignoring case. I prefer this to a comparison by display name, because two different people can easily share a name, and dropping one of them would be far worse than keeping a duplicate. I also compare against the list itself and not against a separate set of seen people, because the caller may pass a list that already has entries, and those must count too.

The price of comparing against the list is a linear scan per member. Resolving a member already reads several properties through the address book, which is probably much slower than string comparisons in memory, so I accept the scan and keep the signature of `breakupDistribution` as it is. Another option is to filter the finished list in each caller, but that would leave every future caller responsible for remembering it, while the method that builds the list is the natural owner of the rule.

An entry with neither kind of address has no identity I can trust. Two such entries would look equal if I compared empty strings, and one of them would vanish without a reason. `addIfMissing` therefore always adds an entry whose key is null or empty, which is what happens to it today. The first occurrence always wins and nothing is reordered, so a list without repeats comes out exactly as it does now.

The address book dialog has the same weakness at its end. A selected group that is kept whole and a selected single person are both put into `resultList` with a bare `Add`, so picking bob twice for one field yields bob twice. Both places now use `addIfMissing`, which gives bob once. A group kept whole and a person who belongs to it have different addresses, so both stay. The comparison looks only at the `resultList` of the field in question, so someone chosen for two fields with distinct labels should still be in both.

Callers notice shorter lists where there used to be repeats, and nothing else in the return types or signatures changes. The code that registers a group with its members probably takes its addresses from the same expansion, so the server should receive each address once as well. The debug message saying that an object is added would be wrong for a skipped person, so the else branch logs it only when the entry really goes in and writes a different line otherwise.

A test needs address entries it can stand in for, which probably means fakes for the address book interfaces. It should pin down the Sales and Team case with the exact order ann, bob; a person reached through two sibling groups; the same SMTP address in two casings; and two members without any address, both of which must survive. A non-recursive expansion deserves a case too: nested groups still come back there as single entries, in their original order.

@@ -648,7 +648,9 @@
 		/// <summary>
 		/// This is a main entry method for distribution list breakup.
 		/// Medthod breaks distribution recursively calling breakupDistribution 
-		/// with same distribution entry and a new result list
+		/// with same distribution entry and a new result list.
+		/// Every address appears once in the result, at the position where it is first met,
+		/// no matter how many nested groups lead to it.
 		/// </summary>
 		/// <param name="distribution"></param>
 		/// <param name="breakListRecursively"></param>
@@ -660,6 +662,42 @@
 		}
 
 		/// <summary>
+		/// Gets the key that identifies a group during a distribution breakup: its SMTP address
+		/// regardless of case, or its entry ID when it has no SMTP address.
+		/// </summary>
+		/// <param name="group">The address entry of the group.</param>
+		private static string getGroupKey(RDOAddressEntry group) {
+			string smtpAddress = group.SMTPAddress;
+			return string.IsNullOrEmpty(smtpAddress) ? group.EntryID : smtpAddress.ToLower();
+		}
+
+		/// <summary>
+		/// Gets the address that identifies a resolved entry in a result list: its SMTP address,
+		/// or its plain address when it has no SMTP address.
+		/// </summary>
+		/// <param name="entry">The resolved entry.</param>
+		private static string getAddressKey(IResolvable entry) {
+			return string.IsNullOrEmpty(entry.SMTPAddress) ? entry.Address : entry.SMTPAddress;
+		}
+
+		/// <summary>
+		/// Adds an entry to the list unless the list already holds an entry with the same address.
+		/// </summary>
+		/// <param name="addresses">The list to add to.</param>
+		/// <param name="entry">The resolved entry to add.</param>
+		/// <returns>Returns true if the entry was added.</returns>
+		private static bool addIfMissing(List<IResolvable> addresses, IResolvable entry) {
+			string key = getAddressKey(entry);
+			// Entries without any address cannot be told apart, so they are always added.
+			if(!string.IsNullOrEmpty(key) &&
+				addresses.Exists(a => string.Equals(getAddressKey(a), key, StringComparison.OrdinalIgnoreCase))) {
+				return false;
+			}
+			addresses.Add(entry);
+			return true;
+		}
+
+		/// <summary>
 		/// Simple group breakup after optimaization. Performing distribution breakup using recursion
 		/// </summary>
 		/// <param name="distribution"></param>
@@ -670,7 +708,11 @@
 			Log.ClientLog.Debug("Entring breakupDistribution, addresses: " + string.Join(",", addresses.ConvertAll(a => a.Address).ToArray()));
 
 			//set recursion safe guard, creates new instance of dictionary if this is the first iteration
-			if(groupsDic == null) groupsDic = new Dictionary<string, RDOAddressEntry>();
+			if(groupsDic == null) {
+				groupsDic = new Dictionary<string, RDOAddressEntry>();
+				//the starting group counts as visited, a nested group may contain it
+				groupsDic.Add(getGroupKey(distribution), distribution);
+			}
 
 			//initialise addresses collection
 			if(addresses == null) addresses = new List<IResolvable>();
@@ -687,12 +729,10 @@
 				if(breakListRecursively && member.Members != null) {
 					//member is a group. Resolve group recursively and call self.
 					Log.ClientLog.Debug("Entry " + member.Address + " has members");
-					// The visited set is keyed by the nested group's SMTP address, or its entry ID
-					// when it has none, so a group
-					// already expanded earlier in this walk is skipped. This stops cycles from
-					// recursing forever and keeps a shared subgroup's members from being added
-					// twice.
-					string groupKey = string.IsNullOrEmpty(member.SMTPAddress) ? member.EntryID : member.SMTPAddress;
+					// The visited set holds the starting group and every nested group met so far,
+					// so a group already expanded earlier in this walk is skipped. This stops
+					// cycles from recursing forever and saves walking a shared subgroup twice.
+					string groupKey = getGroupKey(member);
 					if(!groupsDic.ContainsKey(groupKey)) {
 						groupsDic.Add(groupKey, member);
 						breakupDistribution(member, addresses, true, groupsDic); //breaking the list
@@ -701,8 +741,13 @@
 				else {
 					//member is a simple user.
 					Log.ClientLog.Debug("Creating the ResolvedGalEntry object for " + member.Name);
-					addresses.Add(getResolvedGALUserFromRDOAddressEntry(member, null));
-					Log.ClientLog.Debug("ResolvedGalEntry object added");
+					// The same user can be a member of several of the groups in this walk.
+					if(addIfMissing(addresses, getResolvedGALUserFromRDOAddressEntry(member, null))) {
+						Log.ClientLog.Debug("ResolvedGalEntry object added");
+					}
+					else {
+						Log.ClientLog.Debug("Address is already in the list, skipping " + member.Name);
+					}
 				}
 			}
 		}
@@ -891,10 +936,11 @@
 					}
 					else if(allowGroupSelection && entry.IsDistributionList) {
 						createGroupWithMembers(entry, recipient.AddressEntry);
-						resultList.Add(entry);
+						addIfMissing(resultList, entry);
 					}
 					else {
-						resultList.Add(entry);
+						// The user may already be in this list, picked twice or as a group member.
+						addIfMissing(resultList, entry);
 					}
 				}
 				return result;
